The IDE always starts in English. A different language can only be picked from the File menu after the window is already open, so the window title and first screen are in English for everyone. I want a launch argument, --language=<name>, that starts the IDE in any language shipped in the Languages folder. An unknown name should be reported, not fatal. The project argument must keep working wherever the option appears.

Execute calls Language.Load ("english") unconditionally. It builds the list of languages from the csv files in Languages and registers one "language_" command per file. It then treats _args [0] as the project: if the file exists, its name prefixes the localised title, and otherwise "ERROR: project ... does not exist" is logged. Nothing but the opening log line reads any other argument. Today a launch with "Games/Pong.yyp" and "--language=french" gives the title "Pong - " plus the English name, and the second argument only appears in the "IDE.Execute (...)" log line. With the option placed first, as in "--language=klingon" then "Games/Pong.yyp", the option itself is taken as the project. That logs "ERROR: project --language=klingon does not exist" and leaves the plain title.

I want to pick the language after the languages array exists, so the requested name can be checked against the files actually shipped. It also has to happen before the title is computed, because Language.GetString ("_GameMakerStudio2") should already answer in the chosen language. Both needs point to the gap between the command-registration loop and the title block. I keep the initial Language.Load ("english") as the baseline. An unknown or missing name then simply leaves English loaded, which avoids a half-initialised state. If the option is given more than once, the last one wins. A match against languages is exact, which is the same string the menu uses. MarkLanguage compares entry labels with Language.Current, so the chosen language's menu entry should come up inactive from the start, provided Language.Current probably reports the loaded file name as it does for "english".

I could instead have reserved a fixed argument position, such as the second, for the language. But the program already passes extra arguments after the project, and a positional scheme would clash with those. A named prefix option does not, and it can appear anywhere. The project then becomes the first argument that is not a language option. For existing launches with a project first and no option, that is still _args [0], so the "Game - Studio" title and all current log text stay as they are. The "IDE.Execute" log line still prints every argument, including the option.

With the new code, "Games/Pong.yyp" plus "--language=french" (with french.csv present) loads french and titles the window "Pong - " plus the French name. "--language=klingon" followed by "Games/Pong.yyp" logs "ERROR: language klingon does not exist", keeps English, and titles the window "Pong - " plus the English name. A lone "--language=" asks for the empty name. That fails the Contains check and is logged like any other unknown language.

Two comments need to change to stay true: the "first argument is the project" remark above the title, and the file header, which should mention the new option. A test should pin down three things: the title uses the localised name when the option names an existing csv, an unknown name produces the error line without breaking the project title, and an option placed before the project no longer triggers the missing-project error.

@@ -4,6 +4,8 @@
  * under WindowManager.Root. It then fires OnMenuUpdated and OnInitialised and runs "ide_loaded"
  * before looping on WindowManager.Frame until Exiting is set. MarkLanguage keeps the language
  * entries in step with Language.Current, and FatalErrorWarning dumps this run's log to crash.log.
+ * A --language=<name> argument picks the starting language from the csv files in Languages; the
+ * project is then the first argument that is not such an option.
  */
 using System;
 using System.IO;
@@ -40,14 +42,27 @@
 				Command.add (new CommandCall_NoReturn (() => Language.Load (language)), "language_" + language, "", "Switch the language");
 			}
 
-			// The first argument is the project.
+			// "--language=<name>" loads that language before the title is localised. The last such
+			// option wins; a name without a csv file is only logged, and english stays loaded.
+			const string languageOption = "--language=";
+			string requested = _args.Where (a => a.StartsWith (languageOption, StringComparison.Ordinal)).Select (a => a.Substring (languageOption.Length)).LastOrDefault ();
+			if (requested != null) {
+				if (languages.Contains (requested)) {
+					Language.Load (requested);
+				} else {
+					Log.WriteLine (eLog.ERROR, "ERROR: language {0} does not exist", requested);
+				}
+			}
+			string[] rest = _args.Where (a => !a.StartsWith (languageOption, StringComparison.Ordinal)).ToArray ();
+
+			// The first argument that is not a language option is the project.
 			string title = Language.GetString ("_GameMakerStudio2");
 			// With "Games/Pong.yyp" present, the title becomes "Pong - " plus the localised name.
 			// A missing file is only logged, and the plain title is used.
-			if (_args.Length > 0 && File.Exists (_args [0])) {
-				title = Path.GetFileNameWithoutExtension (_args [0]) + " - " + title;
-			} else if (_args.Length > 0) {
-				Log.WriteLine (eLog.ERROR, "ERROR: project {0} does not exist", _args [0]);
+			if (rest.Length > 0 && File.Exists (rest [0])) {
+				title = Path.GetFileNameWithoutExtension (rest [0]) + " - " + title;
+			} else if (rest.Length > 0) {
+				Log.WriteLine (eLog.ERROR, "ERROR: project {0} does not exist", rest [0]);
 			}
 			WindowManager.Open ("main", _width, _height, title);
 
